On Android, once a local notification has been scheduled, the game has no way to take it back. Clearing notifications only removes the ones already shown, so a reminder that no longer makes sense still fires later, and a repeating one may go on firing. Game code needs to be able to withdraw one scheduled notification by the id it was scheduled with, and to withdraw every scheduled one at once, even if they were scheduled in an earlier run of the game. Scheduling and clearing shown notifications must behave as they do today, and other platforms must be unaffected.

AndroidNotification builds an Intent aimed at the TimeAlarm class, wraps it in a broadcast PendingIntent whose request code is the caller's id, and hands that to the system alarm service. After that nothing in the class can reach the alarm again. The only removal offered is AndroidClearAllNotifications, which calls cancelAll on the notification service. That service only knows about notifications that have already appeared, so a pending alarm is untouched by it.

A concrete case: a call with id 3, a timeOffset of 3600000 and the default interval of 0, made when currentTimeMillis is 1000000, sets an alarm for 4600000. If the player does the thing the reminder is about a minute later, the game can call AndroidClearAllNotifications, but that only clears what is on screen. The alarm at 4600000 still goes off. With a way to cancel by id, passing 3 removes that alarm, and nothing remains to fire at 4600000.

Android identifies an alarm by its PendingIntent, and two of those match when the request code is the same and the intents agree on component, action and data. Extras are not compared. So to cancel I have to build a PendingIntent the same way scheduling does, with the same target class and the same id, and I do not need the original title and text. If the two constructions ever drift apart, cancelling quietly stops working, so I want a single place that builds it for both.

That is why I turn the first half of AndroidNotification into a private method, AndroidGetPendingAlarm, taking the activity, id, title and text, and let AndroidNotification call it. The intent line, the extras and the FLAG_UPDATE_CURRENT lookup keep their present form inside it. AndroidNotification keeps its signature, its platform guard and the time calculation, so existing callers get the same alarm at the same moment. The alternative of copying the intent construction into a cancel method would be shorter to write, but it leaves two copies that must agree for reasons a reader would not guess.

The new AndroidCancelNotification asks for that PendingIntent with empty title and text, tells the alarm service to cancel it, and then cancels the PendingIntent itself so the system does not keep a token with blank extras around. A later AndroidNotification with the same id then gets a fresh one. I considered FLAG_NO_CREATE, which returns null when there is nothing to cancel, but some Unity versions probably throw when a Java call that should give an object returns null. Creating the token and cancelling it straight away avoids that question, and cancelling an alarm that does not exist is harmless.

Cancelling everything is harder, because the alarm service has no call that lists or drops an application's alarms by owner that I can rely on across Android versions. The class therefore has to remember which ids it has scheduled. A static list would be the simplest store, but alarms outlive the process: a reminder set today is still pending after the game is closed and started again, while a static list would be empty. So the ids go into PlayerPrefs, which comes with Unity and needs no new file of our own.

The stored value is a comma-separated string. Scheduling ids 3 and 7 from a clean state gives "3,7", and scheduling 3 again leaves it at "3,7" because the id is only added when it is not already present. Cancelling 3 leaves "7". A missing key reads as an empty string, and splitting with RemoveEmptyEntries turns that into an empty list instead of a list holding one blank id. I format and parse with the invariant culture, so a negative id survives a change of locale between runs.

I record the id before the alarm is set. If the process dies between the two steps, the worst outcome is an id with no alarm behind it, which costs one pointless cancel later. The other order could leave a live alarm that cancelling everything would never find. AndroidCancelAllNotifications goes through the stored ids and calls AndroidCancelNotification for each, which saves the shortened list every time. That is a few more writes than strictly needed, but if a Java call throws halfway, the ids not yet handled are still recorded and a second attempt picks them up.

A notification that has fired stays in the record, since nothing in this path hears about it. I accept that: the list grows only with the number of distinct ids, and cancelling a spent one does nothing. Alarms scheduled by an installed version that predates the record are not covered by cancelling everything until they are scheduled again, although cancelling them by id works at once because the matching does not depend on the record.

On other platforms AndroidNotification returns before it writes anything, AndroidCancelNotification has the same IsAndroid guard, and cancelling everything normally finds an empty list. Neither new method touches notifications already on screen, which stays the job of AndroidClearAllNotifications. Its comment says it removes all shown notifications, and I extend it to say that scheduled ones stay and where to go for those, because two similar names side by side invite confusion.

Two things remain to be checked elsewhere. If some reset code calls PlayerPrefs.DeleteAll, the record goes with it and only cancelling by id would still work, so such code should cancel everything first. PlayerPrefs also has to be used from the main thread; scheduling is probably done there already, but a caller on a worker thread would now have a problem it did not have before.

A test needs a device or emulator. It should schedule an id a short time ahead, cancel it and confirm nothing appears; schedule two ids, restart the game, cancel everything and confirm neither appears; cancel one of two and confirm the other still arrives with its own title and text; and cancel an id and schedule it again to see it come through. Cancelling an id that was never scheduled should pass without an exception. In the editor, all of these calls should simply do nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Globalization;
 using UnityEngine;
@@ -720,18 +721,25 @@
 #endregion
 	
 #region push notification
-	public static void AndroidNotification(int id, string title, string text, long timeOffset, long interval = 0)
-	{
-		if(!IsAndroid())
-			return;
-			
+	// ids of scheduled notifications, kept between runs because alarms outlive the process
+	private const string SCHEDULED_IDS_KEY = "android_scheduled_notifications";
+	
+	private static List<string> AndroidGetScheduledIDs()
+	{
+		string stored = PlayerPrefs.GetString(SCHEDULED_IDS_KEY);
+		return new List<string>(stored.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+	
+	private static void AndroidSetScheduledIDs(List<string> ids)
+	{
+		PlayerPrefs.SetString(SCHEDULED_IDS_KEY, string.Join(",", ids.ToArray()));
+		PlayerPrefs.Save();
+	}
+	
+	private static AndroidJavaObject AndroidGetPendingAlarm(AndroidJavaObject cPlayer, int id, string title, string text)
+	{
 		string bundleID = GetBundleID();
-		
-		AndroidJavaObject cPlayer = (new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")).GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject cResources = cPlayer.Call<AndroidJavaObject>("getResources");
-		
-		AndroidJavaObject cCalendar = (new AndroidJavaClass("java.util.Calendar")).CallStatic<AndroidJavaObject>("getInstance");
-		long currentTime = (new AndroidJavaClass("java.lang.System")).CallStatic<long>("currentTimeMillis");
 		
 		AndroidJavaObject iAlarmService = new AndroidJavaObject("android.content.Intent", cPlayer, new AndroidJavaClass("com.talritec.starbornwanderersandroid.timealarm.TimeAlarm"));
 		iAlarmService.Call<AndroidJavaObject>("putExtra", bundleID + ".smallicon", cResources.Call<int>("getIdentifier", "app_icon", "drawable", bundleID));
@@ -741,9 +749,29 @@
 		
 		AndroidJavaClass cPendingIntent = new AndroidJavaClass("android.app.PendingIntent");
 		int flagUpdateCurrent = cPendingIntent.GetStatic<int>("FLAG_UPDATE_CURRENT");
-		AndroidJavaObject iPendingAlarm = cPendingIntent.CallStatic<AndroidJavaObject>("getBroadcast", cPlayer, id, iAlarmService, flagUpdateCurrent);
-		
+		return cPendingIntent.CallStatic<AndroidJavaObject>("getBroadcast", cPlayer, id, iAlarmService, flagUpdateCurrent);
+	}
+	
+	public static void AndroidNotification(int id, string title, string text, long timeOffset, long interval = 0)
+	{
+		if(!IsAndroid())
+			return;
+		
+		AndroidJavaObject cPlayer = (new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")).GetStatic<AndroidJavaObject>("currentActivity");
+		
+		AndroidJavaObject cCalendar = (new AndroidJavaClass("java.util.Calendar")).CallStatic<AndroidJavaObject>("getInstance");
+		long currentTime = (new AndroidJavaClass("java.lang.System")).CallStatic<long>("currentTimeMillis");
+		
+		AndroidJavaObject iPendingAlarm = AndroidGetPendingAlarm(cPlayer, id, title, text);
 		AndroidJavaObject oAlarmManager = cPlayer.Call<AndroidJavaObject>("getSystemService", cPlayer.GetStatic<string>("ALARM_SERVICE"));
+		
+		List<string> ids = AndroidGetScheduledIDs();
+		string idString = id.ToString(CultureInfo.InvariantCulture);
+		if(!ids.Contains(idString))
+		{
+			ids.Add(idString);
+			AndroidSetScheduledIDs(ids);
+		}
 		
 		if(interval == 0)
 			oAlarmManager.Call("set", oAlarmManager.GetStatic<int>("RTC_WAKEUP"), currentTime + timeOffset, iPendingAlarm);
@@ -753,7 +781,7 @@
 	
 	public static void AndroidClearAllNotifications()
 	{
-		// removes all shown notifications
+		// removes all shown notifications, scheduled ones stay (see AndroidCancelAllNotifications)
 		if(!IsAndroid())
 			return;
 		
@@ -761,5 +789,31 @@
 		AndroidJavaObject oNotificationManager = cPlayer.Call<AndroidJavaObject>("getSystemService", cPlayer.GetStatic<string>("NOTIFICATION_SERVICE"));
 		oNotificationManager.Call("cancelAll");
 	}
+	
+	public static void AndroidCancelNotification(int id)
+	{
+		// removes the scheduled notification with this id, shown ones stay
+		if(!IsAndroid())
+			return;
+		
+		AndroidJavaObject cPlayer = (new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")).GetStatic<AndroidJavaObject>("currentActivity");
+		
+		// title and text are extras, they do not affect which alarm is matched
+		AndroidJavaObject iPendingAlarm = AndroidGetPendingAlarm(cPlayer, id, string.Empty, string.Empty);
+		AndroidJavaObject oAlarmManager = cPlayer.Call<AndroidJavaObject>("getSystemService", cPlayer.GetStatic<string>("ALARM_SERVICE"));
+		oAlarmManager.Call("cancel", iPendingAlarm);
+		iPendingAlarm.Call("cancel");
+		
+		List<string> ids = AndroidGetScheduledIDs();
+		if(ids.Remove(id.ToString(CultureInfo.InvariantCulture)))
+			AndroidSetScheduledIDs(ids);
+	}
+	
+	public static void AndroidCancelAllNotifications()
+	{
+		// removes all scheduled notifications, shown ones stay
+		foreach(string id in AndroidGetScheduledIDs())
+			AndroidCancelNotification(int.Parse(id, CultureInfo.InvariantCulture));
+	}
 #endregion
 }
